The excise type box can report the code of the chosen type, but it can only be told to go back to None. A screen that opens a saved document with excise type R has no supported way to show it: it must select the value itself and know that the list has to be filled first. The box should accept a document's code and show the matching type, filling the list if needed. A blank code means None. A code the box does not know should also show None, but the caller must be able to tell, so that a document is not quietly shown as excise free. Existing calls must behave as before.

The box works in one direction only. GetExciseType hands out the code of the chosen type and falls back to "N" when nothing is chosen, so a form can read the choice without knowing how the list is built. The way in is much narrower: SetExciseType takes no argument, fills the list when ListCount is 0 and selects "N". It is a reset, and nothing next to it accepts the code that GetExciseType gave out earlier.

A form holding a document with code "R" is therefore left to assign SelectedValue itself. That repeats knowledge which belongs here, above all that the list may still be empty. If it is, assigning "R" probably selects nothing, and GetExciseType then answers "N", because it turns an empty value into "N". A Rate Wise document would read back as one without excise, with no sign that anything went wrong. I infer this from the fallback and from the ListCount check that the reset already finds necessary.

The natural shape is a SetExciseType that takes the code, beside the one that takes nothing. The name already says what happens, and it forms a pair with GetExciseType. The reset then becomes the special case of choosing None, so filling the list and selecting a value stay in one place. The document export and import screen calls the version without an argument, and that call keeps its form and its outcome: the list is filled when empty and "N" is selected.

The harder question is a code that is not in the list. I could assign it anyway and let the combo sort it out, but that depends on how the control treats a value it cannot match, and GetExciseType would again hide an empty result behind "N". Throwing seems too harsh for a screen that is only displaying a document. So the box shows None and the method returns false, which leaves the form free to warn the user or carry on. For a known code it returns true.

To judge a code, the class needs to know its own codes, and at present I, R and P exist only inside the "text;code" strings passed to AddItem. Writing I, R and P a second time in a check would let the two drift apart: a type added to the list but not to the check would be shown yet refused. I therefore keep code and text together in one table, ExciseTypes, and both the filling of the list and the check read it. Looking through the rows of the combo was another option, but that ties the answer to the state of the control, while the table is the same whether or not the list is filled.

The table must give exactly the items the list has today. The rows stand in the same order, and each item is put together as text, semicolon, code, so the third is still "Rate Wise;R". This matters beyond looks, because the document header reads the code from the second column directly instead of going through GetExciseType. The code "N" also gets a name, NoExcise, used by the table, the reset, the fallback for unknown codes and GetExciseType, so all of them mean the same None.

Blank input needs a decision too. Null, an empty string and a string of spaces all become "N" and return true, since a document without a code simply has no excise type; that matches GetExciseType, which already reads an empty value as "N". Spaces around a code are trimmed, so "R " selects R. Letter case is left strict: "r" counts as unknown, because I see no ground for assuming that a small letter means the same type elsewhere.

Two inputs show the difference. For "R" on an empty list, the present class offers only the reset, which ends at "N"; with the new method the list is filled, "R" is selected, the result is true and GetExciseType should give "R". For "X", the new method selects "N" and returns false, so the form sees that the None on screen is not what the document holds.

A test should pin down the round trip for each of N, I, R and P, starting from both an empty and a filled list. It should also cover null, "" and "  " giving None with true, and "X" and "r" giving None with false. Finally it should check that the list still has four items in the order None, Inclusive, Rate Wise, Paid, and that the reset without an argument returns to "N" after another type was chosen.

@@ -5,9 +5,26 @@
 {
     /// <summary>
     /// Excise types of a document: none (N) and the excise types I, R and P the bill calculation knows.
+    /// The choice is read and set by code, with GetExciseType and SetExciseType.
     /// </summary>
     public class cboExciseType : BrironexComboBox
     {
+        /// <summary>
+        /// Code of None, which also stands for a document without an excise type.
+        /// </summary>
+        private const string NoExcise = "N";
+
+        /// <summary>
+        /// Code and shown text of every excise type, in the order of the list.
+        /// </summary>
+        private static readonly string[,] ExciseTypes =
+        {
+            { NoExcise, "None" },
+            { "I", "Inclusive" },
+            { "R", "Rate Wise" },
+            { "P", "Paid" }
+        };
+
         private System.ComponentModel.IContainer components;
 
         public cboExciseType()
@@ -34,10 +51,8 @@
         {
             this.DataMode = DataModeEnum.AddItem;
             this.ClearItems();
-            this.AddItem("None;N");
-            this.AddItem("Inclusive;I");
-            this.AddItem("Rate Wise;R");
-            this.AddItem("Paid;P");
+            for (int i = 0; i < ExciseTypes.GetLength(0); i++)
+                this.AddItem(ExciseTypes[i, 1] + ";" + ExciseTypes[i, 0]);
             this.SelectedValueIsInt = false;
             this.DisplayMember = this.Splits[0].DisplayColumns[0].Name;
             this.ValueMember = this.Splits[0].DisplayColumns[1].Name;
@@ -51,9 +66,35 @@
         /// </summary>
         public void SetExciseType()
         {
+            SetExciseType(NoExcise);
+        }
+
+        /// <summary>
+        /// Chooses the excise type with the given code: the list is filled when empty and the code is selected.
+        /// A blank code means None. An unknown code selects None as well, but returns false.
+        /// </summary>
+        public bool SetExciseType(string Type)
+        {
+            string Code = Type == null ? "" : Type.Trim();
+            if (Code == "")
+                Code = NoExcise;
+            bool IsKnown = IsExciseType(Code);
+
             if (this.ListCount == 0)
                 SetDropDown();
-            this.SelectedValue = "N";
+            this.SelectedValue = IsKnown ? Code : NoExcise;
+            return IsKnown;
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to one of the excise types of the list.
+        /// </summary>
+        private static bool IsExciseType(string Code)
+        {
+            for (int i = 0; i < ExciseTypes.GetLength(0); i++)
+                if (ExciseTypes[i, 0] == Code)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -62,7 +103,7 @@
         public string GetExciseType()
         {
             string Type = GeneralClass.SwilConvert.ToString(this.SelectedValue);
-            return Type == "" ? "N" : Type;
+            return Type == "" ? NoExcise : Type;
         }
 
         protected override void Dispose(bool disposing)
